When a card cannot be put into the selection area, the screen only gets -1 back. Running out of copies, reaching the same-card limit, picking a card of another class and filling the deck all look alike, so the player is never told what to do, even when the list still shows copies left. A screen should be able to learn the specific reason, both at the moment an insert is refused and beforehand without changing the selection. That includes the case where only unselectable spot copies remain. Which cards go in and what inserting returns must stay as they are.

InsertToSelectionArea answers two questions with one number. If the card goes in, it returns the position in the selection area; if not, it returns -1. The refusal itself comes from a single condition that joins the ownership check and the deck check with an or, so by the time -1 leaves the method, the knowledge of which check failed is gone.

The deck check loses more. IsInsertableToDeck returns false for a reached same-kind limit, and its last line folds the class rule and the savable maximum into one boolean expression. With ownership, that makes four ordinary reasons collapsing into one value, and the null guard uses the same -1 as well.

This matters because the number on the list card does not explain the refusal. The header comment says that number is owned minus selected, which knows nothing of deck rules. A player can therefore see a copy left, try to add it, and have nothing happen. The controller is the only place that applies all these rules together, so it is the right place to say which one stopped the card.

Take a card owned 4 times with 3 selected, in a deck whose format allows 3 of the same kind. Under the present lines 3 >= 4 is false, IsMaxSameKindCardNum is true, IsInsertableToDeck gives false, and the caller gets -1 while the list shows 1 left. Under the new lines the same checks run in the same order, GetInsertRefusal gives SameKindLimit, OnInsertRefused carries the card and that reason, and the caller still gets -1.

The second example concerns spot cards. The insert counts ownership with _isSelectableSpotCard, while the number shown probably uses _isIncludingSpotCard, since the two flags exist separately. Suppose spot cards are included but not selectable, and the player has 2 normal copies and 1 spot copy with 2 selected. Today 2 >= 2 refuses the card with a bare -1. Calling that "no copies left" would contradict a list showing 1, so it deserves its own reason: the new code compares 2 with the including count of 3 and answers OnlySpotCardLeft. When both flags are equal the two counts are equal too, and the answer is NoCopyLeft.

The obvious cheap alternative is to return different negative numbers, -2 for one rule and -3 for another. I reject it because -1 is the documented result, and a caller that compares with exactly -1 would treat -2 as a valid position. An out parameter is no better: the destruct screen's controller overrides InsertToSelectionArea with its single CardObject parameter, and the select list screen takes an int index from it, so the signature has to stay as it is.

Storing the last reason in a property is another possibility, but it goes stale as soon as the selection changes, and each reader would have to know when it is still valid. An event fits better, because the class already announces a finished page through OnCreatePagingCard. A screen that does not subscribe sees no difference at all, and one that does receives both the card and the reason at the moment of refusal.

An event alone would not serve a screen that wants to know beforehand, for example to dim cards that cannot go in. So the decision itself moves into a public query, GetInsertRefusal, which takes a card ID and changes nothing. InsertToSelectionArea asks that query and acts on the answer. With one method deciding, the explanation cannot drift away from the actual behaviour, which it would if a screen had to repeat the rules for itself.

I make the query virtual. The destruct controller already replaces the insert, and its rules may well differ from the deck rules here; that still has to be checked before its screen relies on the reason. If its override refuses a card before reaching the base method, no event fires for that refusal, and that is acceptable because its present behaviour is untouched. Being able to override the query gives such a subclass a place for its own answer later.

Several reasons can hold at once, so the order needs to be fixed and written down. I keep the order the present conditions already have: ownership, same-kind limit, class, then savable maximum. A card of another class offered to a full deck is therefore reported as OtherClass and not DeckFull. That is also the more useful message, since making room would not let that card in.

The conditions have to translate exactly. The present last line accepts a card when it is neutral or its clan number equals the deck's class ID, and only while the total is below DeckSavableCardNumMax. The new code refuses with OtherClass when the card is neither neutral nor of the deck's class, and afterwards answers None only while the count is strictly below that maximum, so a total equal to the maximum gives DeckFull. Without a deck, the same-kind check still runs with Format.Max, and passing it gives None where the old helper gave true. When IsSameKindCardNumLimited is off, the deck helper is not called at all, just as the present short circuit skips it.

A null card keeps returning -1 and raises nothing, because there is no card to report and no rule that refused it. The event fires before the method returns and only on a refusal, so a handler sees the selection exactly as it was when the decision was made. The one extra piece of work is a second ownership lookup, and it happens only once the copies have run out.

Tests should pin each reason with a state where only that rule fails: all copies selected, only unselectable spot copies remaining, same-kind limit reached, a card of another class, and a full deck. Each should check that the insert returns -1, that the event fires once with the right card and reason, and that the selection count does not change. A successful insert should return its position and raise nothing, and asking the query repeatedly should leave the selection alone. The boundaries deserve exact cases: one below the savable maximum is accepted and the maximum itself is refused.

Two combined cases are worth adding. Another class together with a full deck fixes the order of reasons, and a null Deck with the limit on shows that only ownership and the same-kind rule can refuse there. The comments have to follow too: the header and the summary of InsertToSelectionArea both describe refusal, and both should say where the reason can be found. The wording shown to the player stays with the screens, since this class deals in rules and not in messages.

@@ -1,7 +1,9 @@
 /*
  * Runs a card choosing screen through two card bundles: PagingList shows one page of the filtered
  * card IDs, and SelectionAreaList holds the chosen kinds with their counts. Inserting checks the
- * selection count against the owned number and, when limited, against the deck rules. After each
+ * selection count against the owned number and, when limited, against the deck rules. A refused
+ * insert reports which of these stopped it through OnInsertRefused, and GetInsertRefusal answers
+ * the same question without touching the selection. After each
  * insert or removal, the list card's shown number is set to owned minus selected. The filtered ID
  * list is cached until the filter changes or InvalidateFilteredIdListCache is called.
  */
@@ -21,6 +23,23 @@
 		/// <summary>1ページのカードの数</summary>
 		public const int CARD_NUM_PER_PAGE = 16;
 
+		/// <summary>カードを選択枠に入れられない理由</summary>
+		public enum InsertRefusal
+		{
+			/// <summary>入れられる</summary>
+			None,
+			/// <summary>所持しているカードを全て選んでいる</summary>
+			NoCopyLeft,
+			/// <summary>残っているのは選べないスポットカードだけ</summary>
+			OnlySpotCardLeft,
+			/// <summary>同じカードの上限に達している</summary>
+			SameKindLimit,
+			/// <summary>デッキのクラスのカードでも中立のカードでもない</summary>
+			OtherClass,
+			/// <summary>デッキに保存できる枚数に達している</summary>
+			DeckFull,
+		}
+
 		protected readonly GameObject _cardInfoOriginal;
 		protected readonly IFormatBehavior _formatBehavior;
 		protected readonly bool _isIncludingSpotCard;
@@ -52,6 +71,11 @@
 		/// <summary>一覧のページのカードを並べ終えた時</summary>
 		public event Action OnCreatePagingCard;
 
+		/// <summary>
+		/// カードを選択枠に入れられなかった時。入れようとしたカードとその理由を渡す
+		/// </summary>
+		public event Action<CardObject, InsertRefusal> OnInsertRefused;
+
 		public UIBase_CardManager.FilterParameter FilterParameter
 		{
 			get { return _filter; }
@@ -127,7 +151,8 @@
 		/// <summary>
 		/// カードを選択枠に1枚入れる。所持枚数に達したか、同じカードの上限を守る時はデッキの決まり
 		/// (AutoDeckCreatorと同じ、フォーマットの同じベースカードの上限、デッキのクラスと中立のみ、
-		/// 保存できる枚数)に外れれば入れずに-1。入れたら選択枠での並び位置を返す。
+		/// 保存できる枚数)に外れれば入れずに-1を返し、その理由をOnInsertRefusedで知らせる。
+		/// 入れたら選択枠での並び位置を返す。
 		/// </summary>
 		public virtual int InsertToSelectionArea(CardObject card)
 		{
@@ -135,12 +160,13 @@
 			{
 				return -1;
 			}
-			int inSelection = CountCardNumInSelectionArea(card.ids, _isIncludingSpotCard);
-			// Ownership counts spot cards when they are selectable; for example, owning 2 with 2
-			// already selected refuses a third.
-			int owned = _formatBehavior.GetPossessionCardNum(card.ids, _isSelectableSpotCard);
-			if (inSelection >= owned || (IsSameKindCardNumLimited && !IsInsertableToDeck(card.ids)))
-			{
+			InsertRefusal refusal = GetInsertRefusal(card.ids);
+			if (refusal != InsertRefusal.None)
+			{
+				if (OnInsertRefused != null)
+				{
+					OnInsertRefused(card, refusal);
+				}
 				return -1;
 			}
 			int index = SelectionAreaList.Add(card.ids);
@@ -149,7 +175,27 @@
 			return index;
 		}
 
-		private bool IsInsertableToDeck(int cardId)
+		/// <summary>
+		/// cardIdのカードをあと1枚選択枠に入れられない理由。入れられるならNone。選択枠は変えない。
+		/// 複数当てはまる時は、所持枚数、同じカードの上限、クラス、保存できる枚数の順で最初のものを返す。
+		/// </summary>
+		public virtual InsertRefusal GetInsertRefusal(int cardId)
+		{
+			int inSelection = CountCardNumInSelectionArea(cardId, _isIncludingSpotCard);
+			// Ownership counts spot cards when they are selectable; for example, owning 2 with 2
+			// already selected refuses a third.
+			if (inSelection >= _formatBehavior.GetPossessionCardNum(cardId, _isSelectableSpotCard))
+			{
+				// The list can still show copies here, when its number includes spot cards that
+				// are not selectable. That is a different reason from having none left.
+				int ownedInList = _formatBehavior.GetPossessionCardNum(cardId, _isIncludingSpotCard);
+				return inSelection < ownedInList ? InsertRefusal.OnlySpotCardLeft : InsertRefusal.NoCopyLeft;
+			}
+			return IsSameKindCardNumLimited ? GetDeckRuleRefusal(cardId) : InsertRefusal.None;
+		}
+
+		/// <summary>デッキの決まりでcardIdのカードを入れられない理由(所持枚数は見ない)</summary>
+		private InsertRefusal GetDeckRuleRefusal(int cardId)
 		{
 			// Flattens the selection to one entry per copy, so a kind with count 3 gives three IDs
 			// for the same-kind check and the total count.
@@ -157,16 +203,21 @@
 			// Without a deck, the check uses Format.Max.
 			if (AutoDeckCreator.IsMaxSameKindCardNum(deckCards, cardId, Deck != null ? Deck.Format : Format.Max, _formatBehavior))
 			{
-				return false;
+				return InsertRefusal.SameKindLimit;
 			}
 			if (Deck == null)
 			{
-				return true;
+				return InsertRefusal.None;
 			}
 			CardBasePrm.ClanType clan = CardMaster.GetInstance(_formatBehavior.CardMasterUseType).GetCardParameterFromId(cardId).Clan;
 			// With a deck, only neutral cards or cards whose clan number equals the deck's class
-			// ID go in, and only while the total is below the savable maximum.
-			return (clan == CardBasePrm.ClanType.E_CLAN_NEUTRAL || (int)clan == Deck.GetDeckClassID()) && deckCards.Count < _formatBehavior.DeckSavableCardNumMax;
+			// ID go in. This comes before the total, since making room would not help such a card.
+			if (clan != CardBasePrm.ClanType.E_CLAN_NEUTRAL && (int)clan != Deck.GetDeckClassID())
+			{
+				return InsertRefusal.OtherClass;
+			}
+			// One more copy goes in only while the total is below the savable maximum.
+			return deckCards.Count < _formatBehavior.DeckSavableCardNumMax ? InsertRefusal.None : InsertRefusal.DeckFull;
 		}
 
 		/// <summary>カードを選択枠から1枚外す。外した種類の並び位置を返す(無ければ-1)</summary>
